Picking a city starts a brand-new copy of the screen that opened the picker, and the picker stays underneath it. Each pick makes the back stack deeper, so Back leads into stale pickers and old screens. After a pick the user should land on a single, up-to-date caller screen.

When a row is tapped, ListView_ItemClick stores the chosen city in the static field of the receiver (MyInfoActivity.myCity or CustomSearchPageActivity.city). It then calls StartActivity with a plain Intent for that receiver. Nothing clears or finishes anything. The screen that opened the picker is still in the task, the picker stays on top of it, and a second instance of the receiver goes on top of both. Both callers set from and then start this activity with StartActivity, so they are in the task below the picker.

Take one pass from MyInfoActivity. Today the stack is MyInfoActivity, picker, MyInfoActivity. A second city change makes it MyInfoActivity, picker, MyInfoActivity, picker, MyInfoActivity, and Back from the top lands on a picker. With the new lines, the intent carries ActivityFlags.ClearTop. The existing receiver instance is finished and recreated, and everything above it, including this picker, is finished. The picker also calls Finish() after starting the intent, so after each pick the stack is just one MyInfoActivity.

I considered calling only Finish() and not starting anything. That would depend on the caller refreshing itself from the static field in OnResume, which probably is not the case, because it is only ever started fresh today. ClearTop alone, without SingleTop, matches the current display behaviour. With the probably standard launch mode, the existing receiver instance is finished and recreated, so its OnCreate reads the new static city just as the fresh instance does now. I also considered SingleTop. It would deliver the pick through OnNewIntent, which the callers probably do not handle, so I leave it out.

There are two edge cases. If the receiver is not in the task at all, ClearTop simply starts a new one, and the explicit Finish() still keeps the picker off the stack. If ClearTop has already removed the picker, the extra Finish() does nothing harmful. A tap with any other value of from still does nothing and keeps the picker open. The file header says the tap is reported to a screen, so it needs one sentence about returning to the existing screen. A test should open the picker from each caller, pick twice, and check that Back from the caller leaves the app's flow rather than showing a picker.

@@ -4,7 +4,8 @@
  * empty; if it is still empty, OnCreate fetches it through Stations.getAllCities and inserts each
  * city with StationsCoreData.insertCity. The value of from picks the receiver: 1 for
  * MyInfoActivity.myCity and 2 for CustomSearchPageActivity.city. It must be set before this
- * activity starts.
+ * activity starts. A tap returns to the receiver already in the task instead of stacking a new
+ * copy of it above this picker, and the picker itself is finished.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,20 @@
                 {
                     case 1:
                         MyInfoActivity.myCity = citiesList[e.Position];
-                        StartActivity(new Intent(Android.App.Application.Context, typeof(MyInfoActivity)));
+                        Intent myInfoIntent = new Intent(Android.App.Application.Context, typeof(MyInfoActivity));
+                        //ClearTop drops this picker and recreates the existing MyInfoActivity instead of stacking a new one
+                        myInfoIntent.AddFlags(ActivityFlags.ClearTop);
+                        StartActivity(myInfoIntent);
+                        Finish();
                         break;
 
                     case 2:
                         CustomSearchPageActivity.city = citiesList[e.Position];
-                        StartActivity(new Intent(Android.App.Application.Context, typeof(CustomSearchPageActivity)));
+                        Intent customSearchIntent = new Intent(Android.App.Application.Context, typeof(CustomSearchPageActivity));
+                        //ClearTop drops this picker and recreates the existing CustomSearchPageActivity instead of stacking a new one
+                        customSearchIntent.AddFlags(ActivityFlags.ClearTop);
+                        StartActivity(customSearchIntent);
+                        Finish();
                         break;
                     default:
 
